A clipboard rule always compares its command-line pattern without regard to letter case. Many programs give the same letter different meanings in upper and lower case, so a rule meant for a process started with -x also applies to one started with -X, and nothing in the rule can separate them. Let a rule ask for its command-line pattern to match letter case. This must be off unless chosen, so that saved rules keep their present results and text. When it is on, the rule's list text should show it in a way that needs no translation.

The cause sits in CompareValues. All four comparison methods there, Equal, Contain, BeginWith and EndWith, pass StringComparison.CurrentCultureIgnoreCase, and the helper takes only the method, the actual value and the pattern. A rule can therefore choose where the pattern has to appear, but it has no say over whether case matters. For a process name that is sensible, and the notepad against Notepad example in the comments relies on it. For command lines it loses information, because -x and -X are often two different switches.

Take a rule whose CommandLineCompare is Contain and whose CommandLine is -x, tested against the command line tool.exe -X. Today Contains runs with CurrentCultureIgnoreCase and returns true, so the rule applies. With the new option on, the same call runs with CurrentCulture and returns false, while tool.exe -x still returns true. With the option off, both command lines return true, exactly as they do now.

I considered adding case-sensitive members to CompareMethod. That would double the four methods, need new localized names for each, and offer those choices for process names too, since both patterns draw on the same enumeration. Case is a separate question from where the pattern appears, so a boolean beside CommandLine fits better. It combines with every existing method without touching the enumeration. I keep it to the command line: process names on Windows are not normally told apart by case, and a second switch there would mostly be a way to make a rule fail by accident.

For the strict comparison I choose CurrentCulture over Ordinal. An ordinal comparison is tempting for switches, but it would change two things at once: case and the culture's treatment of characters. Staying with the current culture means the option alters nothing but case, which is what its name promises. The helper gets an optional parameter that defaults to ignoring case, and it picks the StringComparison once, before the switch. The four branches then cannot drift apart, and a call that leaves the argument out behaves as it does today.

These rules are saved as XML, so the new property carries DefaultValue(false). A rule that does not use the option writes no extra element, and a saved rule without that element reads back as false. ClipboardBlacklistConfiguration and ClipboardDelayConfiguration both derive from this class, so both kinds of rule inherit the setting. The class probably relies on a serializer assembly generated during the build, which then has to be regenerated to know the new property; that still has to be checked.

CommandLineDisplay needs attention as well. Two rules that differ only in this option would otherwise produce identical list text, and a user could not tell which one is strict. A word such as case-sensitive would need a localized resource, while the existing text gets its only word from LocalizationManager.GetEnumText. I append (Aa) instead, a familiar sign for matching case that reads the same in every language. For pattern -x the text stays the lowered comparison name followed by "-x" when the option is off, and gains a space and (Aa) when it is on. An empty pattern still gives an empty string, since there is nothing for the option to act on.

Some comments stop being true unless they move along with the code. The helper's summary says case is ignored, and its notepad example assumes that. Both have to state the condition, and the overview at the top should mention the option and the mark. The option only affects what happens once the command line is compared, so Result is still read at the same point and still blocks as its comment describes.

Tests should pin both settings for each of the four methods, using a pattern and a value that differ only in case: true with the option off, false with it on. One more case should use identical case with the option on and expect true. For the display text, I would check the mark's presence, its absence by default, and the empty pattern with the option on. A serialization round trip should confirm that false writes no element and true survives. Any dialog that edits these rules probably needs a checkbox before users can reach the setting, and that is separate work.

@@ -1,10 +1,11 @@
 /*
  * A clipboard rule: a process-name pattern and an optional command-line pattern, each with its own
- * comparison method, plus an enabled flag and a description, all saved as XML. Matches first
- * requires a process and an enabled rule, then tests the process name, and only then, if a
- * command-line pattern is set, reads the command-line task. The two Display properties turn each
- * pattern into list text. They join the localized comparison name in lower case with the quoted
- * pattern.
+ * comparison method, plus an enabled flag and a description, all saved as XML. The command-line
+ * pattern also has an option that makes letter case count. Matches first requires a process and an
+ * enabled rule, then tests the process name, and only then, if a command-line pattern is set,
+ * reads the command-line task. The two Display properties turn each pattern into list text. They
+ * join the localized comparison name in lower case with the quoted pattern. The command-line text
+ * ends with (Aa) when letter case counts.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Options
 {
@@ -32,7 +33,11 @@
                     // For example, with pattern -x this gives the lowered localized text for
                     // CommandLineCompare, a space, then "-x". An empty pattern gives an empty
                     // string.
-                    return LocalizationManager.GetEnumText(this.CommandLineCompare).ToLower() + " \"" + this.CommandLine + "\"";
+                    string display = LocalizationManager.GetEnumText(this.CommandLineCompare).ToLower() + " \"" + this.CommandLine + "\"";
+
+                    // The mark keeps a case-sensitive rule apart from an otherwise equal one in
+                    // the list. It is the same in every language, so it is not localized.
+                    return this.CommandLineMatchCase ? display + " (Aa)" : display;
                 }
                 return string.Empty;
             }
@@ -44,6 +49,14 @@
         /// </summary>
         [DefaultValue("")]
         public string CommandLine { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, the command-line pattern must match in letter case too, so that -x and -X
+        /// are different. It has no effect while CommandLine is empty, and false is left out of
+        /// the XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CommandLineMatchCase { get; set; }
 
         [DefaultValue("")]
         public string Description { get; set; } = string.Empty;
@@ -101,27 +114,30 @@
             }
             // Result blocks until the command-line task finishes, so commandLine must not be null
             // whenever a pattern is set.
-            return CompareValues(this.CommandLineCompare, commandLine.Result, this.CommandLine);
+            return CompareValues(this.CommandLineCompare, commandLine.Result, this.CommandLine, this.CommandLineMatchCase);
         }
 
         /// <summary>
-        /// The first string is the actual value and the second is the pattern. Case is ignored
-        /// under the current culture, and an unlisted CompareMethod returns false.
+        /// The first string is the actual value and the second is the pattern. Both are compared
+        /// under the current culture. Case is ignored unless matchCase is true, and an unlisted
+        /// CompareMethod returns false.
         /// </summary>
-        private static bool CompareValues(CompareMethod compareMethod, string processProcessName, string processName)
+        private static bool CompareValues(CompareMethod compareMethod, string processProcessName, string processName, bool matchCase = false)
         {
+            StringComparison comparison = matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
             switch (compareMethod)
             {
                 case CompareMethod.Equal:
-                    // For example, process notepad against pattern Notepad is true here, and
-                    // BeginWith with pattern note would also be true.
-                    return processProcessName.Equals(processName, StringComparison.CurrentCultureIgnoreCase);
+                    // For example, process notepad against pattern Notepad is true here while case
+                    // is ignored, and BeginWith with pattern note would also be true.
+                    return processProcessName.Equals(processName, comparison);
                 case CompareMethod.Contain:
-                    return processProcessName.Contains(processName, StringComparison.CurrentCultureIgnoreCase);
+                    return processProcessName.Contains(processName, comparison);
                 case CompareMethod.BeginWith:
-                    return processProcessName.StartsWith(processName, StringComparison.CurrentCultureIgnoreCase);
+                    return processProcessName.StartsWith(processName, comparison);
                 case CompareMethod.EndWith:
-                    return processProcessName.EndsWith(processName, StringComparison.CurrentCultureIgnoreCase);
+                    return processProcessName.EndsWith(processName, comparison);
             }
 
             return false;
